The texture manager hands out texture ids that hold nothing. If a name is empty, or strips down to nothing (for example ".png" or "textures/"), `LoadTexture` does not fail. It matches the first free slot and returns that slot's id without uploading anything. A later real load then fills that same id. `ActivateTexture` also binds any id other than -1, including 0 or ids the manager never filled. Finally, a full pool would crash instead of failing cleanly.

Unusable names and unusable ids should be refused with the existing -1 and false results, so callers' checks catch them.

Free slots are marked with "" in `m_texName`. The public `LoadTexture` first strips directory and extension with `GetFileNameWithoutExtension`, then scans all `m_texMaxCount` slots for an equal name. For an empty name that scan stops at the first free slot and returns its GL id. Take a fresh manager: `LoadTexture("")` or `LoadTexture("textures/.png")` returns `m_texArray[0]`. Nothing was ever bound or uploaded to that id, and `m_texCount` stays 0. The next real load, say "mainmenu", then uploads into `m_texArray[m_texCount]`, which is that very id. So the caller holding the bogus id silently starts drawing the main menu. The constructor comment even documents this as current behaviour.

The fix for the name side is to refuse null or empty names right after stripping and return -1. A null name already gives -1 today, because it matches no slot and no case. Checking it in the same guard keeps that result and makes the intent explicit. With the guard in place, `LoadTexture("")` returns -1 on a fresh manager and `m_texCount` stays 0. The subsequent "mainmenu" load still gets slot 0 exactly as before. The constructor comment has to be rewritten, because empty names no longer reach the free slots.

The second gap is pool exhaustion. Every case indexes `m_texArray[m_texCount]` and `m_texName[m_texCount++]` with no bound. The comment in the first case says plainly that the index runs off the arrays once the pool is used up. The switch holds 22 names and the pool has 24 slots, so today it cannot trigger. Still, three more textures added to the switch, or a smaller pool, would turn it into an IndexOutOfRangeException in the middle of loading a screen.

I put a single check before the switch rather than inside every case. If `m_texCount >= m_texMaxCount`, the method returns -1. It sits after the cache lookup, so names that are already loaded are still served from their slots. Only new uploads are refused. Unknown names already returned -1, so putting the guard ahead of the switch changes nothing for them. The case comment that promises a throw then becomes false and gets reworded: the index is now known to be in range.

The third part is `ActivateTexture`. Today it rejects only -1. Any other integer goes straight to `GL.BindTexture`, and the method reports success. That includes 0, a free slot's id, or an id from somewhere else. For example, `ActivateTexture(0)` currently binds the default texture and returns true, so a caller's `if(!ActivateTexture(...)) return;` guard draws with nothing. I make it accept only ids that sit in a filled slot.

Slots are filled strictly in order and `m_texCount` only grows, so the filled slots are exactly indices 0 to `m_texCount - 1`. Scanning that range for `texId` is enough, and it does not need to read `m_texName` at all. The check comes after the `m_lastId` shortcut. `m_lastId` is only ever set by the private upload path or by a validated bind, so an id equal to it is already known to be loaded. Drawing code that rebinds the same texture every frame also keeps its cheap early return.

The callers in the program obtain their ids from `LoadTexture` and pass them to `ActivateTexture`. The id kept as `m_texDataId` is probably obtained the same way, but that still has to be checked. Those loaded ids keep binding exactly as now. The differences a caller can notice are three: -1 for empty names, -1 instead of an exception when the pool is full, and false for ids the manager never loaded.

Tests should pin the following. On a fresh manager, `LoadTexture("")` and `LoadTexture(".png")` return -1, and a following "mainmenu" load still returns `m_texArray[0]`. A repeated known name returns the same id even when the pool is full. A new name on a full pool returns -1 without throwing. `ActivateTexture` returns false for 0 and for a generated but unfilled id, and true for a loaded id on both the first and the repeated call.

@@ -46,8 +46,8 @@
 			m_texArray = new int[m_texMaxCount];
 			m_texName  = new string[m_texMaxCount];
 			
-			// Free slots hold "" rather than null. An empty lookup name therefore matches the
-			// first free slot and returns its id without loading anything.
+			// Free slots hold "" rather than null. The public LoadTexture refuses empty names
+			// before its lookup, so a free slot's id is never handed out before an upload fills it.
 			for(int i = 0; i < m_texMaxCount; i++) m_texName[i] = "";
 			
 			GL.GenTextures(m_texMaxCount, m_texArray);
@@ -79,6 +79,12 @@
 			// The directory and extension are dropped, so "textures/play.png" and "play" share one
 			// cache entry. Names are case-sensitive, as in "Font0".
 			fileName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+			
+			// A null or empty name, or a path such as "textures/" or ".png" that strips down to
+			// nothing, names no texture. Left through, it would match the first free slot and
+			// return an id that has nothing uploaded into it.
+			if(string.IsNullOrEmpty(fileName))
+				return -1;
 			
 			// The cache lookup checks all 24 slots and returns the id already loaded for this
 			// name.
@@ -88,13 +94,18 @@
 					return m_texArray[i];
 			}
 			
+			// Every slot is taken, so a new name has nowhere to go. Names already loaded were
+			// served by the lookup above; anything else gets -1 instead of running off the arrays.
+			if(m_texCount >= m_texMaxCount)
+				return -1;
+			
 			switch(fileName)
 			{			
 			case "mainmenu":
 				// Each case fills slot m_texCount, records the name, post-increments the count and
 				// returns the slot just filled. The first load of any name uses slot 0 and leaves
-				// the count at 1. After 24 distinct loads, the index passes the end of the arrays
-				// and throws.
+				// the count at 1. The guard above keeps m_texCount below m_texMaxCount here, so the
+				// index always stays inside the arrays.
 				LoadTexture(WormTD.Resource.Drawable.mainmenu, m_texArray[m_texCount]);				
 				m_texName[m_texCount++] = fileName;
 				return m_texArray[m_texCount-1];
@@ -197,6 +208,21 @@
 			// too.
 			if(m_lastId == texId)	return true;
 			
+			// Only ids of filled slots may be bound. Slots are filled in order, so those are the
+			// first m_texCount entries. Free slots, ids from outside the pool and stray values such
+			// as 0 are refused like -1. m_lastId is only set for loaded ids, so the shortcut above
+			// needs no such check.
+			bool loaded = false;
+			for(int i = 0; i < m_texCount; i++)
+			{
+				if(m_texArray[i] == texId)
+				{
+					loaded = true;
+					break;
+				}
+			}
+			if(!loaded)	return false;
+			
 			GL.BindTexture(All.Texture2D, texId); 
 			m_lastId = texId;
 
